An attempt-mode row keeps its item drops as three separate lists plus a count, so anyone who wants to know what a boss drops has to line up item id, chance and factor by position. They must also decide what to do with slots that hold no item, or with a count that differs from the list lengths. Let callers ask a row for its drops as whole items, each with its id, chance and factor, in row order, leaving out empty slots and anything beyond the row's stated count. Everything the row offers today should stay as it is.

The row describes each item drop across three lists that run in parallel: entry i of DropOutItemId, ItemProbality and ItemFactor belongs to one item. That link exists only as a sentence in the header comment. Nothing in the type lets a caller take one drop as a unit, so every reader has to repeat the indexing and get it right by convention.

The indexing is less obvious than it looks, because the two loaders fill the lists differently. The DBC loop runs from 1 to DropOutItemNum, so there the lists are exactly as long as the count says. The config loader copies DropOutItemNum as a plain number and builds the lists from the config object's own sequences, and nothing compares the two. A reader that loops to DropOutItemNum can run off a short list, while one that loops to the list's Count can pick up entries the count excludes.

The second trap is the empty slot. The DBC loop asks for each item id with a default of 0, and it has to add something for every slot or the lists would fall out of step. An id of 0 therefore probably means that no item was set there. A caller that does not know this treats 0 as a real item id and probably fails on a later lookup.

I want the row to answer the question itself, with a small nested value type holding id, chance and factor, and a method that returns a list of them. Separate lookups for chance and factor by item id would be smaller, but they get awkward when the same id fills two slots with different chances, and they still leave the caller to walk the ids. A list of whole drops keeps both entries, in row order, and merges nothing. I keep the Probality spelling so the new member reads like the fields it comes from.

I considered having the loaders fill a fourth list once. The three lists are public and mutable, so a stored copy could disagree with them after someone changes an entry. Building the result on request always reflects the current lists, at the price of a small allocation per call, and the caller owns what it gets. Cleaning the lists while loading is worse still: it would change lengths and positions that existing readers may depend on.

Take a DBC row with DropOutItemNum 3, ids 101, 0 and 205, chances 0.5, 0 and 0.25, and factors 1, 0 and 2. Today the caller gets three lists of length 3 and has to spot the gap in the middle. With the new method it gets two drops: 101 with 0.5 and 1, then 205 with 0.25 and 2. The lists themselves still have three entries each.

Now take a config object with DropOutItemNum 2 and three entries in each list, with ids 11, 12 and 13. The row holds all three today, and it still will, but the new method returns only 11 and 12, which is how far the DBC loop would read for the same count. If the count is 3 and ItemFactor has only two entries, the method stops after two, since a third drop would have no factor to report. A count of zero or less gives an empty result. I pass no capacity to the new list, so a negative count cannot cause an exception there.

Nothing existing has to move. The program creates a row, calls Load and keeps it in a dictionary manager, and none of that is touched. What does need care is the comments: the header should mention the paired view, and both loaders should say why the raw count and the zero ids are left as they are. Tests should pin down the gap in the middle, a count below and above the list lengths, a repeated id appearing twice, and the three public lists being unchanged after the call.

@@ -2,8 +2,9 @@
  * Holds one drop row keyed by boss number, filled either from a generated config object or from a
  * DBC row. Both loaders set every field and return true. The config path copies its three item
  * lists, while the DBC path rebuilds them from numbered columns. The three lists run in parallel:
- * entry i of DropOutItemId, ItemProbality and ItemFactor all describe the same item. GetId returns
- * BossNum, so the boss number is the row's key.
+ * entry i of DropOutItemId, ItemProbality and ItemFactor all describe the same item. GetDropItems
+ * pairs those entries up, within DropOutItemNum and without the empty slots. GetId returns BossNum,
+ * so the boss number is the row's key.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,23 @@
     /// </summary>
     public sealed class AttemptTollgateConfig : IData
     {
+        /// <summary>
+        /// One item the row drops: its id with the chance and factor from the same list position.
+        /// </summary>
+        public struct DropItem
+        {
+            public readonly int ItemId;
+            public readonly float Probality;
+            public readonly float Factor;
+
+            public DropItem(int itemId, float probality, float factor)
+            {
+                this.ItemId = itemId;
+                this.Probality = probality;
+                this.Factor = factor;
+            }
+        }
+
         public int BossNum;
         public string Describe;
         public int DropOutMoney;
@@ -32,6 +50,8 @@
             this.DropOutMoney = c.DropOutMoney;
             this.MoneyProbality = c.MoneyProbality;
             this.MoneyFactor = c.MoneyFactor;
+            // Copied as given, without comparing it to the lengths of the lists below; GetDropItems
+            // respects both.
             this.DropOutItemNum = c.DropOutItemNum;
             // New lists are built from the config object's sequences, so later changes to this
             // row's lists don't reach the config object.
@@ -58,7 +78,8 @@
             this.ItemFactor = new List<float>();
             // With DropOutItemNum 2, the loop reads DropOutItemId_1 and DropOutItemId_2 (and
             // likewise for the other two), giving three lists of length 2. A count of zero or less
-            // leaves all three lists empty.
+            // leaves all three lists empty. A slot without an item keeps id 0 so that the lists stay
+            // in step; GetDropItems leaves it out.
             for (int i = 1; i <= DropOutItemNum; i++)
             {
                 this.DropOutItemId.Add(DBCUtil.ExtractNumeric<int>(node, "DropOutItemId_" + i, 0, false));
@@ -72,5 +93,24 @@
         {
             return BossNum;
         }
+
+        /// <summary>
+        /// The row's item drops in list order, as a new list. Stops at DropOutItemNum or at the end
+        /// of the shortest list, and leaves out slots whose item id is 0.
+        /// </summary>
+        public List<DropItem> GetDropItems()
+        {
+            List<DropItem> items = new List<DropItem>();
+            for (int i = 0; i < DropOutItemNum && i < DropOutItemId.Count
+                && i < ItemProbality.Count && i < ItemFactor.Count; i++)
+            {
+                if (DropOutItemId[i] == 0)
+                {
+                    continue;
+                }
+                items.Add(new DropItem(DropOutItemId[i], ItemProbality[i], ItemFactor[i]));
+            }
+            return items;
+        }
     }
 }
